On the target object page, every click on one of the three radio buttons, or on either checkbox that opens a panel, refreshes the whole page. The wizard is asked again whether the current user and multiple objects are allowed, its buttons are set again, and panels unrelated to the click are reassigned. None of that depends on the click, so the page does needless work on its most frequent interaction. A click should only refresh what it affects and should leave the wizard alone. Which controls end up enabled must stay the same, and loading the page must still apply everything.

The path that runs most often on this page is the click path. UpdateControlsEvent is the shared Click handler for the three radio buttons and for the two checkboxes that enable a panel, and all it does is call UpdateControls. That method makes no distinction between being called because the page has just been filled and being called because somebody ticked one box, so each click pays for the complete refresh.

The complete refresh consists of two kinds of work. One kind depends on the checked state of controls on the page: the current-user label, the two panels that belong to radio buttons, and the two nested panels behind the container and filter checkboxes. The other kind depends only on the wizard: CanPerformOnCurrentUser, CanPerformOnMultipleObjects, and the button set built from ActionType and handed over through SetWizardButtons. A click changes the first kind of input and never the second, because nothing in the handler writes to the wizard's values.

The wizard calls are the part worth avoiding. Assigning Enabled with the value a control already has is cheap in Windows Forms, since the control raises its change notification only when the value differs. The two questions and SetWizardButtons go through an interface to code whose cost this page does not control, and setting the buttons probably touches the wizard's own button controls each time. I expect a modest gain per click, not a dramatic one, but the work is pure waste and easy to separate out.

Take a concrete case. The third radio button is checked, and the user ticks allowSelectingLocatedUnderOnlyCheckBox. Under the present lines that click asks the wizard two questions, makes eight Enabled assignments, reads ActionType, and calls SetWizardButtons once. Only one of those results can differ from before: allowSelectingLocatedUnderOnlyPanel.Enabled goes from false to true. Under the new lines the same click makes exactly that one assignment, and the wizard is not called at all.

A second case is switching from performOnSelectedADObjectsRadioButton to viewSpecificADObjectRadioButton. Today this again costs eight assignments, two questions and a button update. What really changes is that performOnSelectedADObjectsPanel becomes disabled and viewSpecificADObjectPanel becomes enabled, while the label stays disabled because its radio button is not checked. With the new code three assignments run, for the label and those two panels, and they give the same values.

So I split the refresh along the lines of what each input controls. UpdateTargetControls covers what follows the radio buttons, UpdateLocatedUnderOnlyPanel covers the container checkbox, and UpdateMatchingFilterPanel covers the filter checkbox. UpdateControls remains the full refresh and calls these three in between its wizard-dependent steps. Each rule is still written in one place only, so the click path and the load path cannot drift apart.

I considered keeping the single handler and remembering the wizard's answers in fields. That would also avoid the questions, but it adds state that has to be reset whenever the wizard's values change, and every click would still walk through unrelated panels. Branching on sender inside one handler would work too, yet it hides the relation between a control and its effect in a chain of comparisons. Separate handlers make that relation explicit where the Click event is attached.

The radio buttons keep UpdateControlsEvent, because one handler suits all three: checking one of them unchecks another, so the label and both panels may need to move together. Only the two checkboxes get handlers of their own. That leaves the radio button wiring alone and limits the change in the component setup to the two Click lines that really need a different target.

The order inside the full refresh deserves care. The label is enabled only if performOnCurrentUserRadioButton is both enabled and checked, so the wizard's answer has to be assigned to the radio button before UpdateTargetControls reads it back. I keep the original sequence throughout: radio button, label, the two radio panels, the container panel, the multiple-selection controls, the filter panel, and finally the buttons. A page load therefore performs the same steps in the same order as before. I put a comment at the first step, because the dependency is less obvious once the label is set in another method.

The nested panels need a moment's thought as well. When a radio button click disables performOnSelectedADObjectsPanel, I no longer reassign the container and filter panels. That is safe, because a Windows Forms control keeps its own enabled flag while its parent is disabled and comes back with it when the parent is enabled again. If the container checkbox was ticked, its panel flag was already true, and returning to the third radio button brings the panel back enabled without another assignment. Nor does a checkbox click need to refresh the label or the radio panels, since it does not alter which radio button is checked.

There is one deliberate difference that the wizard itself can notice: it no longer receives CanPerformOnCurrentUser, CanPerformOnMultipleObjects or SetWizardButtons calls between page loads. This matters only if its answers could change while the page stays open, for instance after a failed attempt to move on, or if something else resets the buttons and relies on the next click to restore them. Both seem unlikely, since the answers probably follow from the action type chosen earlier, but the wizard implementation should be checked for it before this goes in. The load path still applies all of it, and by the file's own description UpdateData(false) ends by refreshing the enabled states.

From outside, nothing needs to adapt. I know that TargetObjectPage uses this class as the type argument of HPAWizardBasePage, and the members I touch are all private, so that use compiles and behaves as it does today. The new methods and handlers are private too. Some comments do need to change, because they would become false: the overview says that clicks re-run UpdateControls, the handler's summary names the two checkboxes, and the summary of UpdateControls speaks only of checkboxes.

A test should pin down two things with a stub wizard that counts its calls. First, after the values are loaded, each of the two questions has been asked and the buttons have been set, and the counts do not grow when any of the five controls is clicked. Second, the enabled states after a click match what the full refresh would give: with the container checkbox ticked its panel is enabled, and with the filter checkbox unticked its panel is disabled.

I would add one sequence that crosses both levels: tick the container checkbox, choose the specific object, then return to user selection. The container panel must be disabled in the middle step, through its parent, and enabled again at the end. A last case has the stub refuse the current user, with the expectation that the radio button and its label are still disabled after several clicks elsewhere. Together these cover the only ways in which a narrower refresh could leave the page in the wrong state.

@@ -5,7 +5,8 @@
  * UpdateData(false) sets up the text boxes, copies the wizard's values into the controls and then
  * refreshes which controls are enabled; UpdateData(true) writes the control state back to the
  * wizard. ValidateData checks only the inputs that belong to the checked radio button. Clicks on
- * the radio buttons and the checkboxes that gate panels re-run UpdateControls.
+ * the radio buttons and the checkboxes that gate panels refresh only the controls that depend on
+ * what was clicked; the wizard is not consulted again until its values are next loaded.
  */
 using System;
 using System.ComponentModel;
@@ -52,13 +53,29 @@
 		}
 
 		/// <summary>
-		/// Shared Click handler for the three radio buttons and the two checkboxes that enable a
-		/// panel. The multiple-selection and pending-display checkboxes are not wired to it because
-		/// they do not change which controls are enabled.
+		/// Shared Click handler for the three radio buttons. The two checkboxes that enable a panel
+		/// have handlers of their own. The multiple-selection and pending-display checkboxes have
+		/// none because they do not change which controls are enabled.
 		/// </summary>
 		private void UpdateControlsEvent(object sender, EventArgs e)
 		{
-			UpdateControls();
+			UpdateTargetControls();
+		}
+
+		/// <summary>
+		/// Click handler for the checkbox that limits the selection to a container.
+		/// </summary>
+		private void UpdateLocatedUnderOnlyEvent(object sender, EventArgs e)
+		{
+			UpdateLocatedUnderOnlyPanel();
+		}
+
+		/// <summary>
+		/// Click handler for the checkbox that limits the selection to an LDAP filter.
+		/// </summary>
+		private void UpdateMatchingFilterEvent(object sender, EventArgs e)
+		{
+			UpdateMatchingFilterPanel();
 		}
 
 		/// <summary>
@@ -312,22 +329,18 @@
 		#endregion
 
 		/// <summary>
-		/// Updates controls depeding on the state of the several checkboxes.
+		/// Full refresh: updates every control whose enabled state can change and sets the wizard
+		/// buttons. Runs when the wizard's values are loaded into the page. Clicks use the narrower
+		/// methods below, because a click writes nothing to the wizard.
 		/// </summary>
 		private void UpdateControls()
 		{
-			// The wizard decides whether acting on the current user is offered. The label is
-			// enabled only when that radio button is both enabled and checked.
+			// The wizard decides whether acting on the current user is offered. This must be set
+			// before UpdateTargetControls, which reads the Enabled state of the radio button.
 			performOnCurrentUserRadioButton.Enabled = wizard.CanPerformOnCurrentUser();
-			performOnCurrentUserLabel.Enabled = performOnCurrentUserRadioButton.Enabled && performOnCurrentUserRadioButton.Checked;
-
-			// Each panel is enabled only while its radio button is checked, which disables all of
-			// the panel's child controls.
-			performOnSelectedADObjectsPanel.Enabled = performOnSelectedADObjectsRadioButton.Checked;
-			viewSpecificADObjectPanel.Enabled = viewSpecificADObjectRadioButton.Checked;
-
-			bool allowSelectingLocatedUnderOnlyEnabled = allowSelectingLocatedUnderOnlyCheckBox.Checked;
-			allowSelectingLocatedUnderOnlyPanel.Enabled = allowSelectingLocatedUnderOnlyEnabled;
+
+			UpdateTargetControls();
+			UpdateLocatedUnderOnlyPanel();
 
 			// The wizard decides whether multiple selection is offered, no matter which radio
 			// button is checked.
@@ -335,8 +348,7 @@
 			allowMultipeSelectionCheckBox.Enabled = allowMultipleSelectionEnabled;
 			allowMultipeSelectionLabel.Enabled = allowMultipleSelectionEnabled;
 
-			bool allowSelectingObjectsMatchingFilterEnabled = allowSelectingObjectsMatchingFilterCheckBox.Checked;
-			allowSelectingObjectsMatchingFilterPanel.Enabled = allowSelectingObjectsMatchingFilterEnabled;
+			UpdateMatchingFilterPanel();
 
 			// Back is always shown. ManageGroupMembership adds Next, because further pages follow;
 			// any other action type adds Finish. For example, ManageGroupMembership gives Back |
@@ -352,6 +364,37 @@
 			}
 
 			wizard.SetWizardButtons((int)wizardButtons);
+		}
+
+		/// <summary>
+		/// Updates the controls that depend on which radio button is checked.
+		/// </summary>
+		private void UpdateTargetControls()
+		{
+			// The label is enabled only when its radio button is both enabled and checked.
+			performOnCurrentUserLabel.Enabled = performOnCurrentUserRadioButton.Enabled && performOnCurrentUserRadioButton.Checked;
+
+			// Each panel is enabled only while its radio button is checked, which disables all of
+			// the panel's child controls. The nested panels keep their own enabled state meanwhile,
+			// so they do not have to be refreshed here.
+			performOnSelectedADObjectsPanel.Enabled = performOnSelectedADObjectsRadioButton.Checked;
+			viewSpecificADObjectPanel.Enabled = viewSpecificADObjectRadioButton.Checked;
+		}
+
+		/// <summary>
+		/// Enables the container panel only while its checkbox is checked.
+		/// </summary>
+		private void UpdateLocatedUnderOnlyPanel()
+		{
+			allowSelectingLocatedUnderOnlyPanel.Enabled = allowSelectingLocatedUnderOnlyCheckBox.Checked;
+		}
+
+		/// <summary>
+		/// Enables the LDAP filter panel only while its checkbox is checked.
+		/// </summary>
+		private void UpdateMatchingFilterPanel()
+		{
+			allowSelectingObjectsMatchingFilterPanel.Enabled = allowSelectingObjectsMatchingFilterCheckBox.Checked;
 		}
 
 		/// <summary>
@@ -465,7 +508,7 @@
 			resources.ApplyResources(this.allowSelectingLocatedUnderOnlyCheckBox, "allowSelectingLocatedUnderOnlyCheckBox");
 			this.allowSelectingLocatedUnderOnlyCheckBox.Name = "allowSelectingLocatedUnderOnlyCheckBox";
 			this.allowSelectingLocatedUnderOnlyCheckBox.UseVisualStyleBackColor = true;
-			this.allowSelectingLocatedUnderOnlyCheckBox.Click += new System.EventHandler(this.UpdateControlsEvent);
+			this.allowSelectingLocatedUnderOnlyCheckBox.Click += new System.EventHandler(this.UpdateLocatedUnderOnlyEvent);
 			// 
 			// performOnSelectedADObjectsGroupBox
 			// 
@@ -504,7 +547,7 @@
 			resources.ApplyResources(this.allowSelectingObjectsMatchingFilterCheckBox, "allowSelectingObjectsMatchingFilterCheckBox");
 			this.allowSelectingObjectsMatchingFilterCheckBox.Name = "allowSelectingObjectsMatchingFilterCheckBox";
 			this.allowSelectingObjectsMatchingFilterCheckBox.UseVisualStyleBackColor = true;
-			this.allowSelectingObjectsMatchingFilterCheckBox.Click += new System.EventHandler(this.UpdateControlsEvent);
+			this.allowSelectingObjectsMatchingFilterCheckBox.Click += new System.EventHandler(this.UpdateMatchingFilterEvent);
 			// 
 			// allowSelectingLocatedUnderOnlyPanel
 			//
